The three update requests, for the software version, the full symbols and the symbols update, can only be made by blocking the calling thread until the service answers. When one fails, the caller gets an AggregateException instead of the real error. Callers that are already asynchronous have to wrap the call in a task of their own, which ties up a second thread just to wait.

Please offer an awaitable counterpart of each request, which surfaces the original exception when awaited. The symbol counterparts need no culture code, since it has no effect there. The existing blocking methods must keep their signatures, results and exception behaviour.

Each of the three public methods starts its HTTP call inside Task.Run and then immediately reads .Result. The work is therefore already a task; the class just refuses to hand it over. Whoever calls RequestLatestSoftwareVersion, RequestLatestSymbolFullVersion or RequestLatestSymbolUpdateVersion is parked until the answer arrives, and a failure comes out as an AggregateException, as the comment in the software method already admits. One caller in the updates code awaits a Task.Run whose only job is to call RequestLatestSoftwareVersion, so there one pool thread sits blocked on work that was itself queued to the pool.

The need is to expose the task that already exists. I give each request a public method with the usual Async suffix that returns Task<SoftwareUpdateResponse>, and I let the blocking method be nothing more than that task's .Result. That keeps one definition of each request, so the two forms cannot drift apart in the address they build or the arguments they pass. Converting the existing methods to return tasks would be shorter, but it would break callers that use the returned response directly, such as the symbol update manager, which returns it straight from its own method.

I keep Task.Run inside the awaitable methods rather than calling httpService.Get directly. It keeps the start of the request off the caller's thread, as now, and it means I do not have to rely on how Get behaves before its first wait. It also matters for the blocking forms: the delegate runs on a pool thread without the caller's synchronization context, so reading .Result from a UI thread is no riskier than it is today. For the same reason I return the task directly instead of making these methods async and awaiting inside them, because a captured context there could deadlock a blocking caller.

The two symbol requests differ only in whether FullVersion or Update goes into the formatted address, alongside the same MASTER_SYMBOLS_PRODUCT_CODE. Rather than carry two copies of the same task body, I put it in one private method that takes that value. Neither symbol method uses its CultureCode argument, so the new awaitable forms do not ask for one. The blocking forms keep the parameter purely because existing callers pass it, and they go on ignoring it.

Take "EN-US" as an example. Today RequestLatestSoftwareVersion lowers it to "en-us" inside the task, formats the address with it and OS_WINDOWS, and blocks for the response. Afterwards it does exactly the same through the shared task, while the awaitable form gives the caller that task to await and yields the same response. For a symbols update with "en-us", the culture plays no part before or after; only MASTER_SYMBOLS_PRODUCT_CODE and Update reach the address.

The failure case needs the most care. With a null CultureCode, ToLower throws inside the task today, so RequestLatestSoftwareVersion reports an AggregateException wrapping a NullReferenceException. Because the lowering stays inside the Task.Run delegate, the blocking method still behaves that way. The awaitable form returns a task in every such case rather than throwing on the call itself, and awaiting it raises the NullReferenceException directly. A failure coming from the HTTP call follows the same rule, so an asynchronous caller can catch the real exception type without unpacking anything.

A test should pin down that the blocking and awaitable forms of each request produce the same address, and that the full and update symbol requests do not swap their version values now that they share a body. It should also check the null culture case from both sides: wrapped when blocking, bare when awaited. Since the class takes HttpService.Instance itself, substituting a fake probably needs some arrangement in the test project, which I still have to check. Moving the existing asynchronous caller over to the awaitable form is a sensible follow-up, but nothing forces it, because the old call keeps working as it is.

@@ -27,13 +27,22 @@
         public SoftwareUpdateResponse RequestLatestSoftwareVersion(string CultureCode)
         {
             // .Result blocks the caller, and any failure arrives wrapped in an AggregateException.
+            return RequestLatestSoftwareVersionAsync(CultureCode).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of RequestLatestSoftwareVersion. Awaiting it raises the original exception on failure.
+        /// </summary>
+        /// <param name="CultureCode">The language in which to have update information returned</param>
+        public Task<SoftwareUpdateResponse> RequestLatestSoftwareVersionAsync(string CultureCode)
+        {
             return Task.Run(() =>
             {
                 // A null CultureCode fails at ToLower inside the task.
                 return httpService.Get<SoftwareUpdateResponse>(
                     string.Format(ServiceSettings.BmoSoftwareUpdateUrl, EVNELIA_STUDIO_PRODUCT_CODE, CultureCode.ToLower(), OS_WINDOWS),
                     _appMngr, false);
-            }).Result;
+            });
         }
 
         /// <summary>
@@ -41,12 +50,15 @@
         /// </summary>
         public SoftwareUpdateResponse RequestLatestSymbolFullVersion(string CultureCode)
         {
-            return Task.Run(() =>
-            {
-                return httpService.Get<SoftwareUpdateResponse>(
-                    string.Format(ServiceSettings.BmoSymbolUpdateUrl, MASTER_SYMBOLS_PRODUCT_CODE, FullVersion),
-                    _appMngr, false);
-            }).Result;
+            return RequestLatestSymbolFullVersionAsync().Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of RequestLatestSymbolFullVersion. Awaiting it raises the original exception on failure.
+        /// </summary>
+        public Task<SoftwareUpdateResponse> RequestLatestSymbolFullVersionAsync()
+        {
+            return RequestSymbolsAsync(FullVersion);
         }
 
         /// <summary>
@@ -54,12 +66,25 @@
         /// </summary>
         public SoftwareUpdateResponse RequestLatestSymbolUpdateVersion(string CultureCode)
         {
+            return RequestLatestSymbolUpdateVersionAsync().Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of RequestLatestSymbolUpdateVersion. Awaiting it raises the original exception on failure.
+        /// </summary>
+        public Task<SoftwareUpdateResponse> RequestLatestSymbolUpdateVersionAsync()
+        {
+            return RequestSymbolsAsync(Update);
+        }
+
+        private Task<SoftwareUpdateResponse> RequestSymbolsAsync(int versionType)
+        {
             return Task.Run(() =>
             {
                 return httpService.Get<SoftwareUpdateResponse>(
-                    string.Format(ServiceSettings.BmoSymbolUpdateUrl, MASTER_SYMBOLS_PRODUCT_CODE, Update),
+                    string.Format(ServiceSettings.BmoSymbolUpdateUrl, MASTER_SYMBOLS_PRODUCT_CODE, versionType),
                     _appMngr, false);
-            }).Result;
+            });
         }
     }
 }
